The filtered copy tool takes a pasted list of names, one per line, and copies the files whose names match. When a line matches no file in the source folder, nothing says so. The log ends with the copied and existing counts, and the user has to compare the list with the folder by hand to find what is missing.

List each filter line that matched nothing in the log, once even if it is repeated, and include their number in the closing summary. Which files get copied must not change.

The copy command turns the filter text into search terms, collects the source files whose names contain any of them, and copies those files. The information runs only from files to terms. In GetMatchingFiles the test is searchTermsList.Any(...) for each file, so a file learns that some term wanted it, but nothing records which term that was. A term that no file satisfies simply drops out. The summary, "Copied {0}, Existing {1}", counts files and cannot reveal the loss either.

That matters because the filter is a list of things the user wants. If one of forty lines has a typing mistake, or its file was never put in the source folder, the run looks like a success. The only hint is a total lower than expected, and even that is unreliable, because one term can match several files and make up the difference.

Take the filter "IMG_01\r\nimg_02" with a source folder that holds only GOPR_IMG_0123.JPG and an empty destination. Today the summary reads "Copied 1, Existing 0" and img_02 is never mentioned. With the change, the log also carries "Not Matched - img_02" and the summary becomes "Copied 1, Existing 0, Not Matched 1". The first term is satisfied by the substring IMG_01 inside the longer name, so it is not listed.

To report on terms, the command has to hold them itself, so I split the parsing out of GetMatchingFiles into GetSearchTerms and pass the list on. Calling the parser separately for matching and for reporting would be shorter to wire up, but the work runs on a background task while the filter is a bound property. Two reads could then see two different texts, and the log might complain about a line that was never searched for. One read gives both steps the same list.

For the unmatched terms I compare against the files already found, not against a second directory listing. That is sufficient: any file that contains a term is by definition in the matching list, so a term absent from every name there is absent from the folder as it was listed. It also avoids a second Directory.GetFiles call, which could disagree with the first if files come or go in between. The cost is terms times matched files, in the worst case for terms that match nothing, which is the same kind of scan the matching already does.

Both directions must use an identical rule, otherwise a term could have its file copied and still be reported as missing. I therefore move the test, a case-insensitive IndexOf on Path.GetFileName, into FileNameContains and use it in both places. The comparison stays OrdinalIgnoreCase, and the duplicate check on files stays as it is, so the selected files and their order do not change.

Repeated lines need a decision. Pasted lists often contain duplicates, and listing the same missing name twice adds noise and inflates the count. Since matching ignores case, img_02 and IMG_02 are the same request, so GetSearchTerms applies Distinct with StringComparer.OrdinalIgnoreCase and the first spelling is the one shown. Dropping such a repeat cannot alter which files are selected, because both spellings accept the same names. Blank lines are still removed first, so they never show up as unmatched.

The lines go into the log before the copy loop. The summary is only appended once the loop is through, so anything placed beside it would be lost if a copy threw. A user facing a half-finished run needs the missing names at least as much as one whose run completed. The drawback is that a long list of copied files follows them, and that is why the summary carries the number as well: it tells the reader at the end whether there is something further up to look at. With a blank filter the summary becomes "Copied 0, Existing 0, Not Matched 0", and the comment quoting the old text has to follow.

One limit remains. Matching is by substring, so IMG_1 counts as matched when only IMG_10.JPG exists. Reporting that as missing would contradict the fact that IMG_10.JPG was copied on account of that very term, so I leave it alone. Likewise, a term whose only file is already at the destination is matched, and the existing count covers it. On the calling side, the main form and the tab navigator construct the view model and call SetApp, neither of which is affected. The log text is probably only displayed, but it is worth checking that nothing parses the summary.

A test should pin down the two-term example above, a filter with img_02 and IMG_02 that yields a single line and a count of one, a blank filter that yields no such lines, and a term satisfied only by a file already present at the destination, which must not be listed. It should also check that the not-matched lines survive a copy that throws, and that they keep the order of the filter.

@@ -4,7 +4,8 @@
  * settings, so they reload on the next construction. The copy command checks both folders, finds
  * matching names, copies on a background task and builds a log string, which appears in ErrorText
  * once the task ends. A file already present at the destination is counted and left in place,
- * never overwritten.
+ * never overwritten. A filter line that matches no file in the source folder is listed in the
+ * log.
  */
 using CropRecordsWPF;
 using System;
@@ -138,9 +139,18 @@
 
                 if (!hasError)
                 {
-                    // An empty or blank filter yields no terms, so nothing matches and the log
-                    // ends with "Copied 0, Existing 0".
-                    var sourcePaths = GetMatchingFiles();
+                    // The terms are read once, so the copy and the list of unmatched terms always
+                    // describe the same filter text. An empty or blank filter yields no terms, so
+                    // nothing matches and the log ends with "Copied 0, Existing 0, Not Matched 0".
+                    var searchTerms = GetSearchTerms();
+                    var sourcePaths = GetMatchingFiles(searchTerms);
+                    var unmatchedTerms = GetUnmatchedTerms(searchTerms, sourcePaths);
+                    // Logged ahead of the copy so that these lines still appear if a copy throws.
+                    foreach (var term in unmatchedTerms)
+                    {
+                        newErrorText += Environment.NewLine + string.Format("Not Matched - {0}", term);
+                    }
+
                     var fileCopyCount = 0L;
                     var fileExistCount = 0L;
                     foreach (var sourcePath in sourcePaths)
@@ -171,7 +181,7 @@
                         }
                     }
 
-                    newErrorText += Environment.NewLine + Environment.NewLine + string.Format("Copied {0}, Existing {1}", fileCopyCount, fileExistCount);
+                    newErrorText += Environment.NewLine + Environment.NewLine + string.Format("Copied {0}, Existing {1}, Not Matched {2}", fileCopyCount, fileExistCount, unmatchedTerms.Count);
                 }
             }).ContinueWith(t =>
             {
@@ -183,12 +193,11 @@
         }
 
         /// <summary>
-        /// Returns full source paths in Directory.GetFiles order, from the top level only, each at
-        /// most once.
-        /// </summary>
-        private List<string> GetMatchingFiles()
-        {
-            var files = new List<string>();
+        /// Returns the filter lines as search terms, trimmed and without blank lines. Lines that
+        /// differ only in case count as one term, and the first spelling is kept.
+        /// </summary>
+        private List<string> GetSearchTerms()
+        {
             // Splitting on newline alone leaves a trailing carriage return with Windows line
             // endings, and the Trim below removes it. For example, "IMG_01\r\nimg_02" gives the
             // terms IMG_01 and img_02, and GOPR_IMG_0123.JPG then matches the first.
@@ -200,14 +209,39 @@
 
             // Blank lines are dropped because IndexOf with an empty term returns 0, which would
             // match every file.
-            var searchTermsList = searchTerms.Where(t => t != "").ToList();
+            return searchTerms.Where(t => t != "").Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// The match is a case-insensitive substring test against the file name only.
+        /// </summary>
+        private static bool FileNameContains(string filePath, string searchTerm)
+        {
+            return Path.GetFileName(filePath).IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the terms that matched no file, in filter order. Looking through the matching
+        /// files is enough, because every file that contains a term is among them.
+        /// </summary>
+        private static List<string> GetUnmatchedTerms(List<string> searchTerms, List<string> matchingFiles)
+        {
+            return searchTerms.Where(t => !matchingFiles.Any(f => FileNameContains(f, t))).ToList();
+        }
+
+        /// <summary>
+        /// Returns full source paths in Directory.GetFiles order, from the top level only, each at
+        /// most once.
+        /// </summary>
+        private List<string> GetMatchingFiles(List<string> searchTerms)
+        {
+            var files = new List<string>();
             var sourceFilePaths = Directory.GetFiles(_sourceDirectoryPath);
             for (var i = 0; i < sourceFilePaths.Length; i++)
             {
                 var sourceFileName = sourceFilePaths[i];
-                // The match is a case-insensitive substring test against the file name only. The
-                // duplicate check is a linear scan.
-                if (searchTermsList.Any(t => Path.GetFileName(sourceFileName).IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0) &&
+                // The duplicate check is a linear scan.
+                if (searchTerms.Any(t => FileNameContains(sourceFileName, t)) &&
                     !files.Any(t => t == sourceFileName))
                 {
                     files.Add(sourceFileName);
